Product details are saved locally as JSON for each product ID, but the app cannot read them back. The only lookup says which IDs are already stored. A caller that needs the details of a stored product has to download them again, so the local copy is write-only. Callers should be able to pass a list of product IDs and get the stored product details back, in the same order. IDs that were never stored should be skipped, matching how the existing ID lookup behaves. Nothing about how products are written or stored should change.

The database keeps one row per product in `Product`. `ID` is a TEXT primary key and `Json` holds the whole `ServiceResponseProductData` serialised with `JsonConvert.SerializeObject`. The only read path is `getProModelIDByProIDs`. It runs `SELECT ID FROM Product WHERE ID = @id` once per requested ID and keeps the IDs for which `ExecuteScalar` returns something. That answers whether a product is stored, but the `Json` column is never selected anywhere. The stored details can go in but never come out.

The fix is a read method next to the existing lookup. It takes the same `List<string>` of IDs and returns the deserialised products. I want it to follow `getProModelIDByProIDs` closely so both lookups behave alike. It opens its own connection through `Open`, creates one command, adds a single `@id` text parameter and rebinds it for each ID. Apart from treating a null list as empty, the only differences are the selected column, `Json` instead of `ID`, and what is done with a hit: the string goes through `JsonConvert.DeserializeObject<ServiceResponseProductData>`. The file already uses Newtonsoft for serialising, so no new import is needed.

I considered widening `getProModelIDByProIDs` to return the details as well. Its callers rely on a `List<string>` of IDs, and that name and shape must stay. A separate method keeps the existing contract untouched. I also considered a single `SELECT ... WHERE ID IN (...)` with a generated parameter list. That would lose the input order unless I reordered the rows afterwards, and it would not match the one-command, rebind-per-ID pattern the file already uses. Per-ID `ExecuteScalar` keeps the order for free and stays consistent with the existing lookup.

On edge cases: `ExecuteScalar` returns null when no row matches, so missing IDs are skipped, just as they are in the ID lookup. For a TEXT column a hit comes back as a string, so `as string` followed by a null check covers both cases. If an ID appears twice in the input, its product appears twice in the result, which mirrors how `getProModelIDByProIDs` returns duplicate IDs. A null list I treat as empty, the way `insertProductByServiceResponseDatas` already does with `products ?? new List<...>()`. An empty or null input then gives an empty list without running the query. Errors are not caught, the same as in the ID lookup. A row with JSON that cannot be parsed would throw. Rows are only ever written by this class's own serialiser, so that should not happen in practice.

For an example: `insertProductByServiceResponseDatas` with one product whose `ID` is 101 stores a row keyed `"101"` with its JSON. Today `getProModelIDByProIDs(["101", "7"])` gives `["101"]`, and there is no way to get the product itself. With the new method, the same input `["101", "7"]` gives a list with one `ServiceResponseProductData` whose `ID` is 101. The `"7"` is skipped. An input of `["7"]` gives an empty list.

Some comments need touching. The header comment says the single ID lookup keeps one command, and that becomes inaccurate with two lookups, so I reword it and mention that stored details can be read back. The class summary should say the same. The note inside the insert loop says the text form of the ID is what `getProModelIDByProIDs` looks up. It should name both lookups, because the new reader depends on that text form too. The stored format, table layout and all existing methods stay exactly as they are, so saved databases remain readable.

A test should insert a product with `ID = 101` and some other field values. It should then read back `["101", "999"]` and check that exactly one product comes back, with `ID` 101 and the same field values. A second case should check that the order follows the input when two stored IDs are requested in reverse order. A third should check that with `keepExisting` true, a later insert of the same ID leaves the old details in what is read back.

@@ -3,8 +3,9 @@
  * whole record as JSON, plus a table of screenshot relationship records. Each public method opens
  * its own connection through Open and disposes it when done, so no connection or command is shared
  * between calls. Open also creates the folder and both tables when they are missing. Execute binds
- * values by position and serves the insert paths, while the ID lookup keeps one command and
- * rebinds its single parameter for each ID.
+ * values by position and serves the insert paths, while the two ID lookups each keep one command
+ * and rebind its single parameter for each ID. Stored product details can be read back from their
+ * JSON by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Local product database: SQLite file persistentDataPath/APP/Person/app.sqlite3. Products are kept
-/// by ID with their details as JSON.
+/// by ID with their details as JSON, and can be read back by ID.
 /// </summary>
 public class PCDatabase
 {
@@ -77,6 +78,34 @@
     }
 
     /// <summary>
+    /// Stored details of the given product IDs, read back from their JSON, in input order; IDs
+    /// with no stored row are left out.
+    /// </summary>
+    public List<ServiceResponseProductData> getProductsByProIDs(List<string> productIDs)
+    {
+        List<ServiceResponseProductData> result = new List<ServiceResponseProductData>();
+        using (SqliteConnection connection = Open())
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            // Same pattern as getProModelIDByProIDs: one command, its parameter rebound per ID.
+            command.CommandText = "SELECT Json FROM Product WHERE ID = @id";
+            SqliteParameter id = command.Parameters.Add("@id", SqliteType.Text);
+            // A null list counts as empty, as it does for insertProductByServiceResponseDatas.
+            foreach (string productID in productIDs ?? new List<string>())
+            {
+                id.Value = productID;
+                // ExecuteScalar gives null when no row matches; a stored row gives its JSON text.
+                string json = command.ExecuteScalar() as string;
+                if (json != null)
+                {
+                    result.Add(JsonConvert.DeserializeObject<ServiceResponseProductData>(json));
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Stores downloaded product details under their ID; keepExisting leaves rows already stored
     /// unchanged. False when the database could not be written.
     /// </summary>
@@ -97,7 +126,7 @@
                 foreach (ServiceResponseProductData product in products ?? new List<ServiceResponseProductData>())
                 {
                     // The int ID is stored as text, for example 42 becomes "42", which is the form
-                    // getProModelIDByProIDs looks up.
+                    // getProModelIDByProIDs and getProductsByProIDs look up.
                     Execute(connection, sql, product.ID.ToString(), JsonConvert.SerializeObject(product));
                 }
                 Execute(connection, "COMMIT");
